A resubscription result holds a primary stream id and a list of alternate stream ids, but the alternates are awkward to use. Code that builds a result can only change them through the list the getter hands out, and code that reads one must combine the two attributes itself to learn which streams carry the topic. Please let callers replace the alternates or append one, get all stream ids of a result together without repeats, and ask whether a given id belongs to it. A primary id still at zero must not count as a stream. Existing accessors and encoding should behave as before.

A result spreads its stream ids over two attributes. The primary is the long d_subscriptionStreamId, and the alternates are the List of long in d_alternateSubscriptionStreamIds. Together they answer one question, namely which streams carry this topic, but nothing in the class answers it as a whole. The getter for the alternates returns the bare field, and its own comment says that it is the live list and not a copy.

The building side has a gap as well. The setters end with the one that does d_resultCode = resultCode, and the accessors begin straight after it. No setter takes the alternates, so somebody who wants two of them on a result has to call alternateSubscriptionStreamIds() and add to whatever comes back. That works only because the getter leaks the field, which is a poor thing to build on.

The reading side matters for how results are consumed. ResubscriptionResponse keeps a list of these results, returns that list from resubscriptionResult(), and walks it with foreach. Code that holds such a list and wants to match an incoming stream id has to compare it with the primary and then search the alternates, for each result. Forgetting the second half is an easy mistake, and it goes unnoticed whenever the alternates happen to be empty.

So I want four small operations: replace the alternates, append one, get every stream id together, and test one id. They belong in this class because it is the only place that owns both fields. A helper in the response class would have to repeat the rule about what counts as a stream, and anyone holding a single result could not easily use it.

The first decision is whether the replacing setter copies. The neighbouring setter for the result code simply stores the reference it is given. Doing the same here would tie the caller's list to this object, and the header comment says the list is filled in place by the manipulator. A caller that reuses one list for several results would then see ids from one show up in another. I prefer new List<long>(...) over the argument, so the result always owns its list.

Copying also settles an awkward case: a caller passing in the very list it got from alternateSubscriptionStreamIds(). An implementation that clears the field and then adds the argument would empty its own source first and end with nothing. Building the new list before assigning the field keeps all the ids. The price is that a list fetched earlier is detached after the setter runs. init already has that effect, since it assigns a fresh List<long>, so it is no new kind of surprise.

I take IEnumerable<long> as the parameter type and not List<long>, so that an array works without a conversion at the call site. System.Collections.Generic must already be in scope for the List<long> field, so no import is needed. A null argument makes the List constructor throw ArgumentNullException before the field is assigned, so the previous alternates survive, and I see no reason to add a separate check.

The second decision is what zero means. init sets d_subscriptionStreamId to 0, so a result that never received a primary id reads exactly like one whose id is zero. If I counted it, a fresh result would claim to belong to stream 0, and a lookup by an uninitialised id would match every such result. I leave a zero primary out of both queries. I expect real stream ids are never zero, though that still has to be checked against whatever assigns them.

I give that zero a private constant and use it in init too, so that the default and the test for it cannot drift apart. The value stays 0, so subscriptionStreamId() returns what it does today after construction or a reset. Only the primary gets this treatment. An alternate exists only because somebody put it in the list, so an explicit zero there is kept, and both queries agree on that.

The third decision is repeats. The primary might also appear among the alternates, and an alternate might be listed twice. Anyone who registers something per stream would then do it twice, so the combined list holds each id once, with the primary first and the alternates in their own order. I use Contains on the growing list and not a hash set, because order matters and the lists are probably very short.

Take a result with primary 12 and alternates 15, 12 and 18. Today subscriptionStreamId() gives 12 and alternateSubscriptionStreamIds() gives 15, 12, 18, and the caller has to merge them. With the new accessor the combined list is 12, 15, 18. Asking about 15 gives true, asking about 12 gives true through the primary, and asking about 99 gives false.

Now take a freshly constructed result. Today its primary reads 0 and its alternates are empty, and a hand-written comparison of an id of 0 with the primary succeeds. With the new methods the combined list is empty and the question about 0 gives false. If 15 is then appended, the combined list is just 15, with no leading zero to filter out.

What should stay put is the live getter. Returning a copy there would be tidier, but code that adds through it today would quietly lose its additions, so I leave it alone and say in its comment that the setters are the better route. The combined list, on the other hand, is built anew on each call, so a caller may sort or trim it without touching the result. The attribute ids keep their values, so the encoded form has no reason to change. The header and field comments should mention the copy and the zero rule, because both are easy to get wrong later.

Tests should pin down the 12 and 15, 12, 18 example with its order, the empty answer on a fresh result, and the false for 0. They should also change a source list after handing it to the setter and see no effect, pass the live list back in and keep every id, and alter the combined list without altering the alternates. One more should call init after setting ids and find both queries empty again.

@@ -5,6 +5,9 @@
  * manipulator returns. The ResultCode and the list are handed over by reference and filled in
  * place. AccessAttribute(s) feeds the same values, in id order, to a visitor. init runs from the
  * constructor and from Reset and gives every field a default before any codec pass.
+ * The primary and the alternate stream ids can also be read as one set: allSubscriptionStreamIds
+ * lists them together and isSubscriptionStreamId tests a single id. Both leave out a primary id
+ * that is still zero.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,12 @@
         public const int ATTRIBUTE_ID_ALTERNATESUBSCRIPTIONSTREAMIDS = 4;
         public const string CLASS_NAME = "ResubscriptionResult";
 
+        /// <summary>
+        /// Value init gives d_subscriptionStreamId. A primary id equal to it does not count as a
+        /// stream of this result.
+        /// </summary>
+        private const long UNSET_STREAM_ID = 0;
+
         // DATA
         private string d_topicstring;
         /// <summary>
@@ -81,7 +90,9 @@
         private long d_subscriptionStreamId;
         private long d_subscriptionHandle;
         /// <summary>
-        /// Filled in place by codec passes, like d_resultCode, rather than replaced.
+        /// Filled in place by codec passes, like d_resultCode, rather than replaced. Always owned
+        /// by this object: setAlternateSubscriptionStreamIds copies what it is given, so a codec
+        /// pass never writes into a list that a caller passed in.
         /// </summary>
         private List<long> d_alternateSubscriptionStreamIds;
 
@@ -233,6 +244,29 @@
             d_resultCode = resultCode;
         }
 
+        /// <summary>
+        /// Sets the AlternateSubscriptionStreamIds attribute to the specified values, replacing
+        /// any ids held before.
+        /// </summary>
+        /// <param name="alternateSubscriptionStreamIds">Values to set
+        /// AlternateSubscriptionStreamIds to</param>
+        public void setAlternateSubscriptionStreamIds(
+                IEnumerable<long> alternateSubscriptionStreamIds)
+        {
+            // Copies before assigning, so passing in this object's own live list is safe.
+            d_alternateSubscriptionStreamIds =
+                    new List<long>(alternateSubscriptionStreamIds);
+        }
+
+        /// <summary>
+        /// Appends one id to the AlternateSubscriptionStreamIds attribute.
+        /// </summary>
+        /// <param name="streamId">Alternate stream id to append</param>
+        public void addAlternateSubscriptionStreamId(long streamId)
+        {
+            d_alternateSubscriptionStreamIds.Add(streamId);
+        }
+
         // ACCESSORS
 
         public int AccessAttribute(
@@ -335,8 +369,46 @@
         /// </summary>
         /// <returns>Value of AlternateSubscriptionStreamIds attribute</returns>
         public List<long> alternateSubscriptionStreamIds() {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. To change the ids, prefer
+            // setAlternateSubscriptionStreamIds or addAlternateSubscriptionStreamId.
             return d_alternateSubscriptionStreamIds;
+        }
+
+        /// <summary>
+        /// Gets every stream id of this result: the SubscriptionStreamId first, then the
+        /// AlternateSubscriptionStreamIds in their own order. Each id is listed once, and a
+        /// SubscriptionStreamId of zero is left out.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely</returns>
+        public List<long> allSubscriptionStreamIds() {
+            List<long> streamIds = new List<long>();
+            if (d_subscriptionStreamId != UNSET_STREAM_ID)
+            {
+                streamIds.Add(d_subscriptionStreamId);
+            }
+            foreach (long streamId in d_alternateSubscriptionStreamIds)
+            {
+                // The primary id may be repeated among the alternates.
+                if (!streamIds.Contains(streamId))
+                {
+                    streamIds.Add(streamId);
+                }
+            }
+            return streamIds;
+        }
+
+        /// <summary>
+        /// Tells whether the specified id is one of the ids that allSubscriptionStreamIds lists.
+        /// </summary>
+        /// <param name="streamId">Stream id to look for</param>
+        /// <returns>True if it is the primary or an alternate stream id</returns>
+        public bool isSubscriptionStreamId(long streamId) {
+            if (d_subscriptionStreamId != UNSET_STREAM_ID
+                && d_subscriptionStreamId == streamId)
+            {
+                return true;
+            }
+            return d_alternateSubscriptionStreamIds.Contains(streamId);
         }
 
         /// <summary>
@@ -347,7 +419,7 @@
         public void init() {
             d_topicstring = "";
             d_resultCode = new ResultCode();
-            d_subscriptionStreamId = 0;
+            d_subscriptionStreamId = UNSET_STREAM_ID;
             d_subscriptionHandle = 0;
             d_alternateSubscriptionStreamIds = new List<long>();
        }
